Profile handling breaks when the remembered current profile name names no stored profile. This can happen when the temporary config is fresh, or when it outlives the profile file. Adding a profile, switching, or reporting a property change then fails with a null reference. Switching to a name that does not exist is worse. It first saves that name as current and then fails, so every later profile operation fails too, even after a restart.

The current profile should always be one that exists. A stale or unset name should settle on Default, starting at load time. Asking to switch to an unknown profile should leave everything as it was.

Every path that touches "the current profile" looks it up with `ProfileCollection.Find(x => x.profileName == CurrentProfileName)` and uses the result straight away. `CompleteCurrentProfile` dereferences `current.templates`. `CheckProfileChanged` dereferences `profile.templates`. `CurrentProfileName` is read from `configManager.jsonTempConfig`, which is a separate store from the profile list. Nothing ties the two together. `LoadProfiles` makes sure a Default profile exists, but it never checks that the remembered name matches any profile. On a fresh temporary config the name is probably unset. If the profile file is reset or replaced, the name can point at a profile that is gone. Either way `Find` returns null, and the first `AddNewProfile`, `ProfileChanged` or `CheckProfileChanged` throws.

`ProfileChanged` makes this worse on its own. It runs `CompleteCurrentProfile`, then assigns `CurrentProfileName = name`, which is persisted through `jsonTempConfigAutoSave`. Only after that does it look up the profile by `name` and walk `profile.templates`. Take a name that is not in the collection, say "Typo". The assignment has already saved "Typo" when the loop throws. From then on every call that resolves the current profile throws. Because the bad name is saved, a restart does not clear it.

Here is a concrete case under the present lines. CurrentProfileName is null and the collection holds only Default. `AddNewProfile("Switch A")` calls `CompleteCurrentProfile`. `current` is null, and `current.templates.Exists` throws before "Switch A" is ever created. Under the new lines, the same call resolves the current profile through a lookup that falls back to Default. It moves CurrentProfileName to "Default" and fills Default with templates for the listed devices it lacks. Then it creates "Switch A" and makes it current, as it does today when the name is valid.

The second case under the present lines is `ProfileChanged("Typo")` while "Switch A" is current. "Switch A" gets completed, CurrentProfileName becomes "Typo", and the method throws. Under the new lines the method finds no "Typo" before it does anything else. It logs the miss through `LogHelper.Info` and returns. "Switch A" stays current and untouched, and no device property is set.

I want one private helper that returns the current profile and repairs the selection when it is stale. When the name matches, it returns that profile. Otherwise it logs, sets `CurrentProfileName` to `defaultProfileName`, and returns the Default profile. Default is safe to fall back on. `LoadProfiles` adds it when it is missing, and `DeleteProfile` refuses to delete it, so the helper's second lookup cannot come back empty after load. `CompleteCurrentProfile` and `CheckProfileChanged` both switch to this helper, so they share one definition of "current".

`LoadProfiles` calls the helper once after the Default check. The persisted name is then corrected as soon as the driver starts, not on the first later profile operation. This matters for anything that shows `CurrentProfileName` before any switch happens. Otherwise the displayed selection could name a profile that does not exist while Default's values are the ones being tracked. The helper needs nothing from `deviceList`, only the collection and the config. It probably depends only on `configManager` having loaded its temporary config, which the constructor does before it loads profiles.

For `ProfileChanged`, I considered the same fall-back-to-Default behaviour, but it is the wrong fit. A request to switch to a profile that does not exist is a caller mistake. Quietly switching to Default would change device settings the user never asked for. Refusing, and leaving the current profile and devices as they are, is the conservative choice. So the lookup of the target moves to the top of the method, ahead of `CompleteCurrentProfile` and the name assignment.

Moving that lookup earlier does not change valid switches. When `name` equals the current name, the early `Find` returns the same object that `CompleteCurrentProfile` then extends. Templates it adds are still applied by the loop, exactly as before. When `name` is a different profile, `CompleteCurrentProfile` only touches the old profile, so looking up the target first makes no difference. `DeleteProfile` still calls `ProfileChanged(defaultProfileName)` while the deleted profile is in the collection. Its documented order holds, and afterwards `CurrentProfileName` is "Default" as before. I keep the return type void so every existing call compiles and behaves the same for valid names.

There is one caller-visible difference besides the exceptions that go away. After load, `CurrentProfileName` reads "Default" where it used to read a stale or empty value. That is the point of the change. The header comment at the top describes the Default profile's role, so it should also say that a stale current name falls back to it. The comment in `ProfileChanged` should say that an unknown name changes nothing.

Tests should pin down three things. First, set CurrentProfileName to a name with no profile, then call `AddNewProfile`. It should succeed, Default should gain templates, and the new profile should become current. Second, `ProfileChanged` with an unknown name should leave `CurrentProfileName` and the current profile's templates unchanged and should not throw. Third, `CheckProfileChanged` with a stale current name should record the change into Default and move `CurrentProfileName` there. The existing delete test, which expects "Default" after deleting the current profile, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * profiles first stores the current values of listed devices the old profile lacks, then applies
  * the new profile's values to each listed device it has a template for. CheckProfileChanged keeps
  * the current profile in step with later property changes. A Default profile is added on load when
- * absent, cannot be deleted, and BindProfileToDefault moves auto-switch entries onto it.
+ * absent, cannot be deleted, and BindProfileToDefault moves auto-switch entries onto it. A current
+ * profile name that names no stored profile falls back to Default, and switching to an unknown
+ * profile changes nothing.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -54,6 +56,26 @@
                 ProfileCollection.Add(new ProfileConfig { profileName = defaultProfileName });
                 configManager.SaveProfile(ProfileCollection);
             }
+            // A remembered current name that names no profile (unset, or left over from a profile
+            // file that no longer holds it) is moved to Default here, so the selection matches the
+            // profile that is tracked from the start.
+            GetCurrentProfile();
+        }
+
+        /// <summary>
+        /// The profile named by CurrentProfileName. When that name names no profile, the selection
+        /// falls back to Default and CurrentProfileName is moved there.
+        /// </summary>
+        private ProfileConfig GetCurrentProfile()
+        {
+            ProfileConfig current = ProfileCollection.Find(x => x.profileName == CurrentProfileName);
+            if (current != null)
+            {
+                return current;
+            }
+            LogHelper.Info($"Profile {CurrentProfileName} not found, using {defaultProfileName}");
+            CurrentProfileName = defaultProfileName;
+            return ProfileCollection.Find(x => x.profileName == defaultProfileName);
         }
 
         private void LoadAutoSwitches()
@@ -98,7 +120,7 @@
         /// </summary>
         private void CompleteCurrentProfile()
         {
-            ProfileConfig current = ProfileCollection.Find(x => x.profileName == CurrentProfileName);
+            ProfileConfig current = GetCurrentProfile();
             // Only devices in deviceList are checked, and the file is written only when at least
             // one template was added.
             List<JackDeviceInfo> missing = deviceList.FindAll(d => !current.templates.Exists(x => x.instanceID == d.instanceID));
@@ -129,10 +151,17 @@
         public void ProfileChanged(string name)
         {
             LogHelper.Info($"Profile: {name}");
+            // An unknown name changes nothing: the current profile is neither completed nor left,
+            // so CurrentProfileName never names a missing profile.
+            ProfileConfig profile = ProfileCollection.Find(x => x.profileName == name);
+            if (profile == null)
+            {
+                LogHelper.Info($"Profile {name} not found");
+                return;
+            }
             CompleteCurrentProfile();
             CurrentProfileName = name;
 
-            ProfileConfig profile = ProfileCollection.Find(x => x.profileName == name);
             // Templates for devices not in deviceList are skipped but kept. Each stored value is
             // converted from its JToken to int and set under the SDK name for the device's data
             // flow, and failures are ignored.
@@ -170,7 +199,7 @@
                 return false;
             }
 
-            ProfileConfig profile = ProfileCollection.Find(x => x.profileName == CurrentProfileName);
+            ProfileConfig profile = GetCurrentProfile();
             ProfileTemplate stored = profile.templates.Find(x => x.instanceID == device.instanceID);
             GetProperty(audEndptUID, property, out int value, out _);
             // With no stored template, the device is always taken in. For example, stored 1 with
